The phone-binding list can only be read page by page, in whatever order the lookup returns it. Finding one employee or number in a long list means leafing through every page, and sorting in the browser only reorders the rows of the current page. Let GetBindingPnoneMode take four optional request values, keyword, searchfields, sortfield and sortorder, that act on the whole list before it is paged. The total must count the rows that match, so the pager stays right. Requests that send none of them must get the same rows, order and total as today.

GetBindingPnoneMode takes a page size, a page number and a typeid. It asks BLLWLT71 for a table, copies one page of it into pageTable, and reports the row count of the full table as the total. Nothing in the request can narrow or reorder the rows. Whoever manages bindings therefore has to know which page somebody is on, or leaf through until the name turns up.

The page cannot make up for this on its own, because it holds only one page of rows at a time. With pagesize 10 and 45 rows, a browser-side search on page 1 covers ten rows and says nothing about the other 35. A browser-side sort has the same limit: it orders ten rows among themselves and leaves the page boundaries where they were. Both have to run before the page is cut.

The action is in a good position for that. By the time it pages, it already holds the complete table for the typeid, so searching and sorting cost one pass and one sort over rows that are in memory anyway. The alternative is to push the criteria down into the BLL call. That would suit a list which the database pages, but here the full table is fetched regardless, so it would widen a BLL signature for little gain. I keep the work in the controller and leave the lookup call as it is.

The shape I settle on is a single step between the lookup and the paging. It takes the table and gives back a table with the same columns, holding only the matching rows in the requested order. The rest of the action then works as before: CreateTable receives a table of the same structure, the loop copies a slice, and the total is the row count of what the step returned. An alternative is a list of DataRow fed into the loop, but a page number of 0 would then fail with a list's exception text in place of the table's. Keeping a DataTable avoids that difference.

When there is neither a keyword nor a usable sort column, the step returns the very table it was given. Requests that send only pagesize, page and typeid therefore go through on the original object, with the same rows, order and total. The new parameters are strings with a null default, so MVC binds them when they are present and leaves them null otherwise. I choose sortfield as the parameter name partly because a grid may already send a plain sort value that is ignored today, though I still have to check what the page's grid sends.

For the search, I split the keyword on white space and require every word to occur in some searched cell of the row, ignoring case. Two words may then hit two different columns, which is what someone typing part of a name and part of a number expects. Splitting with a null separator array also handles the full-width space that Chinese input methods produce. A keyword made only of spaces yields no words and counts as no search.

Which columns to search is the awkward part. The table probably carries values that the page does not display, an identifier for instance, and a hit on one of those looks like a wrong result to the user. The controller does not know which columns are on screen, but the page does, so searchfields lets it send a comma-separated list of column names. Without that list every column is searched except binary ones, whose text form is only a type name.

Unknown names are treated differently in the two places, and deliberately so. An unknown sortfield is ignored and the list keeps the lookup's order, since an unsorted list is still a correct list. An unknown name in searchfields simply drops out, and if no known name is left, a keyword matches nothing. Falling back to all columns at that point would bring back the hits on undisplayed values that the caller was trying to exclude. Column names are matched without regard to case, because DataColumnCollection already works that way.

Sorting compares the cell values themselves, so a numeric or date column sorts as numbers or dates and a text column sorts as text. One consequence is worth knowing: if an identifier is stored as text, "10" comes before "9". I do not try to guess numbers inside text, because a column mixing digits and letters would then have no consistent order. Columns whose type offers no comparison, such as binary data, are treated as not sortable, so they do not cause an exception.

Blank cells need their own rule. A binding list is likely to have people with no number yet, and those cells may be DBNull or an empty string. Comparing a string with DBNull throws, and letting blanks lead an ascending sort would fill the first pages with empty rows. I order by blankness first and by value second, and I give all blanks the same null key. They end up last in both directions, and they keep the lookup's order among themselves because the LINQ ordering is stable.

Two examples show the difference. Take 45 rows of which those at positions 4, 17 and 41 contain 138 in a searched column, and request page 1 with pagesize 10 and keyword=138. Today the keyword is ignored, so rows 0 to 9 come back with total 45. Under the new behaviour the three matching rows come back in their original order with total 3, and the pager shows a single page.

For sorting, take a column holding "b", DBNull, "a" and an empty string, in that order, with all four rows on one page. Today sortfield has no effect and the rows stay as they are. With sortfield naming that column, the order becomes "a", "b", DBNull, empty. With sortorder=desc it becomes "b", "a", DBNull, empty. Any other sortorder value, or none, means ascending.

The total changes meaning slightly: it becomes the count after the search and before paging, and the comment beside it has to say so, as does the summary at the top of the file. A client that changes the keyword while on page 5 should go back to page 1, because a page past the end still gives an empty set of rows with a correct total. Dates are searched in the text form that the server's culture gives them, which may differ from what the grid displays, so the page may prefer to leave date columns out of searchfields.

Tests should pin down the unchanged path first: with no new values, the rows, order and total equal the lookup's result cut to the page. After that come a keyword with hits on several pages, two words hitting different columns, a keyword of spaces only, and searchfields with one known and one unknown name. For sorting I want ascending and descending with both kinds of blank, ties that keep their order, an unknown sortfield and a binary column. A combined case of search, sort and page 2 shows that paging runs last.

@@ -4,14 +4,17 @@
  * permission values from cookies scoped by base.UserHash, passes them with connection strings from
  * Utils to the BLL classes, and turns the result into JSON with a success flag and a message or
  * rows. Most actions catch exceptions and return the exception message with success false. The
- * phone-binding list is paged in memory, while the rights list is paged by the BLL call.
+ * phone-binding list is searched, sorted and paged in memory, while the rights list is paged by
+ * the BLL call.
  */
 using BLL;
 using Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using EVTAVIA;
@@ -168,8 +171,13 @@
         /// </summary>
         /// <param name="pagesize"></param>
         /// <param name="page"></param>
-        /// <returns></returns>
-        public ActionResult GetBindingPnoneMode(int pagesize, int page,string typeid)
+        /// <param name="typeid"></param>
+        /// <param name="keyword">Words separated by white space; a row must contain all of them.</param>
+        /// <param name="searchfields">Comma-separated columns to search; all columns when empty.</param>
+        /// <param name="sortfield">Column to sort by; an unknown name keeps the lookup's order.</param>
+        /// <param name="sortorder">"desc" for descending, anything else for ascending.</param>
+        /// <returns></returns>
+        public ActionResult GetBindingPnoneMode(int pagesize, int page, string typeid, string keyword = null, string searchfields = null, string sortfield = null, string sortorder = null)
         {
             try
             {
@@ -194,6 +202,8 @@
                     strPhone = "";
                 }
                 DataTable dt = BLLWLT71.GetBindingPnoneMode(Utils.ConnectionCylaNexSql, typeid, strPhone,Utils.ConnectionStringMD);
+                // Search and sort cover the whole list, so they have to run before the page is cut.
+                dt = ArrangeBindingRows(dt, keyword, searchfields, sortfield, sortorder);
                 DataTable pageTable = DataTableHelper.CreateTable(dt);
                 AjaxTableResult<object> result = new AjaxTableResult<object>();
                 // Paging is 1-based: with page 2 and pagesize 10, rows 10 to 19 are copied,
@@ -202,7 +212,8 @@
                     pageTable.Rows.Add(dt.Rows[i].ItemArray);
                 result.rows = pageTable;
                 result.success = true;
-                // total is the unpaged row count, so the grid can work out its page count.
+                // total is the row count after the search and before paging, so the grid can work
+                // out its page count.
                 result.total = dt.Rows.Count;
                 return Json(result, JsonRequestBehavior.AllowGet);
             }
@@ -210,6 +221,89 @@
             {
                 return Json(new { success = false, value = ex.Message }, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        /// <summary>
+        /// Returns a table with the same columns that holds the matching rows in the requested
+        /// order, or the given table itself when there is nothing to search or sort by.
+        /// </summary>
+        private static DataTable ArrangeBindingRows(DataTable dt, string keyword, string searchfields, string sortfield, string sortorder)
+        {
+            // A null separator array splits on any white space, so a blank keyword gives no words.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataColumn sortColumn = GetBindingSortColumn(dt, sortfield);
+            if (words.Length == 0 && sortColumn == null)
+            {
+                return dt;
+            }
+
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+            if (words.Length > 0)
+            {
+                // Every word has to be found, but each may be found in a different column.
+                List<DataColumn> columns = GetBindingSearchColumns(dt, searchfields);
+                rows = rows.Where(r => words.All(w => columns.Any(c =>
+                    Convert.ToString(r[c]).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)));
+            }
+            if (sortColumn != null)
+            {
+                rows = SortBindingRows(rows, sortColumn, sortorder);
+            }
+
+            DataTable arranged = dt.Clone();
+            foreach (DataRow row in rows)
+            {
+                arranged.ImportRow(row);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Columns the keyword is looked up in. Unknown names are dropped; if none is left, the
+        /// keyword matches no row.
+        /// </summary>
+        private static List<DataColumn> GetBindingSearchColumns(DataTable dt, string searchfields)
+        {
+            if (string.IsNullOrWhiteSpace(searchfields))
+            {
+                // The text form of a binary cell is only its type name, so it is not searched.
+                return dt.Columns.Cast<DataColumn>().Where(c => c.DataType != typeof(byte[])).ToList();
+            }
+            return searchfields.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => dt.Columns.Contains(name))
+                .Select(name => dt.Columns[name])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Column to sort by, or null when the name is empty or unknown or its type has no order.
+        /// </summary>
+        private static DataColumn GetBindingSortColumn(DataTable dt, string sortfield)
+        {
+            if (string.IsNullOrWhiteSpace(sortfield) || !dt.Columns.Contains(sortfield.Trim()))
+            {
+                return null;
+            }
+            DataColumn column = dt.Columns[sortfield.Trim()];
+            return typeof(IComparable).IsAssignableFrom(column.DataType) ? column : null;
+        }
+
+        /// <summary>
+        /// Sorts by the cell values of one column; equal rows keep their order.
+        /// </summary>
+        private static IEnumerable<DataRow> SortBindingRows(IEnumerable<DataRow> rows, DataColumn column, string sortorder)
+        {
+            // DBNull and empty text both count as blank. Blanks come last in either direction and
+            // share a null key, because a string cannot be compared with DBNull.
+            Func<DataRow, bool> isBlank = r => Convert.ToString(r[column]).Trim().Length == 0;
+            Func<DataRow, object> cellValue = r => isBlank(r) ? null : r[column];
+            IOrderedEnumerable<DataRow> ordered = rows.OrderBy(isBlank);
+            if (string.Equals(sortorder, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return ordered.ThenByDescending(cellValue);
+            }
+            return ordered.ThenBy(cellValue);
         }
 
         /// <summary>
